When two pages are compared, the only ways to leave differences out are the page-edge margin and the one compare window that narrows the comparison to a rectangle. A date stamp, revision number or plot time in the middle of a drawing changes on every issue, and it is marked as a change each time, which distracts from the real differences. Let a caller of FindChangedAreas also hand over any number of rectangles, in points from the page's top left, in which differences do not count. Comparisons that give none must come out exactly as now.

FindChangedAreas takes the two pages, the settings and one optional window. Inside the scan, the only question asked of a pixel is whether the ink of the two pages differs by at least the threshold. If it does, the pixel goes into the changed array and adds one to the histogram of its grid cell. The class comment names two reasons for leaving a difference out, the margin at the page edge and lying outside the compare window. Both keep one rectangle of the page. Neither can cut a hole in it.

That is the gap. A stamp that sits inside the part of the page worth comparing can't be excluded without giving up everything beside it. Shrinking the window to avoid it loses real changes. Changing the density or sensitivity settings affects the whole page for the sake of one corner. What is missing is the opposite of the window: a set of rectangles whose pixels never count.

I could instead filter the result and drop every returned area that touches an ignored rectangle. It would be shorter, but wrong. The class comment says marked cells within the proximity of each other make one island, so a stamp next to a real change comes back as a single area, and dropping it would hide the real change with the stamp. Keeping it would leave the area stretched over the stamp. The decision has to be made per pixel, before the histogram is filled, so that the stamp adds nothing to the cell count or to the changed array that islands are hugged to.

For the test itself I build a mask with one bool per pixel, laid out row by row like changed, and look it up at y * width + x. Testing each pixel against each rectangle would also work, but its cost grows with the number of rectangles for every pixel scanned, whereas the mask costs one lookup however many there are. The mask is only made when a collection of rectangles is passed in, even an empty one. Without a collection the variable stays null, the new condition is false for every pixel, and the comparison below it runs as it does today.

The rectangles are in points and have to become pixels with the same scale, pOld.Dpi / POINTS_PER_INCH. I round outward, floor on the left and top and ceiling on the right and bottom, so a pixel that is only partly covered is ignored too. One likely use is to hand a found area back in as one to ignore. Found areas are pixel values divided by scale, and multiplying back may land a hair to either side. Rounding outward then takes in one extra column at worst. Rounding inward could lose an edge column and leave a thin sliver of the stamp still marked.

Take pages at 144 dpi, so scale is 2, with a GridSize of 0.25, so a cell is 36 pixels wide. A stamp has 120 changed pixels in columns 20 to 35 and rows 20 to 29, and a real change has 8 changed pixels in columns 60 to 67 of the same rows. Today histogram[0, 0] is 120 and histogram[1, 0] is 8. With an ignored rectangle at X 10, Y 10, 20 wide and 5 high, the mask covers columns 20 to 59 and rows 20 to 29. Then histogram[0, 0] is 0 and histogram[1, 0] is still 8, because column 60 lies just outside.

The round trip works out at the same resolution. A found area starting at pixel column 21 and 9 pixels wide comes back as X 10.5 and width 4.5. Given as an ignored rectangle it turns into columns 21 to 29 again, which is the same nine columns.

Some inputs need care. A rectangle reaching past the page is cut to it, so the mask is never written out of range. A rectangle with no width or height is skipped, since outward rounding could otherwise turn a zero-width one at 10.3 points into a full column. Overlapping rectangles just set the same entries twice. With a compare offset, the scan position is the first page's position, so the rectangles are meant there as well, and I say so in the parameter comment. One effect remains: real changes on both sides of an ignored rectangle can still join into one area that spans it. That is right for the proximity rule, and it deserves a sentence in the documentation.

The new parameter goes last and defaults to null, so the engine's call with four arguments and the test's call with three compile and behave as before. IEnumerable is enough, because it is walked only once, and a list returned by this same method fits it. The class comment has to name the third reason for leaving differences out. Letting users draw or store such rectangles would be a separate step in the engine and the dialog.

A test should pin four things. A stamp fully inside an ignored rectangle gives no area. A change one pixel beyond the rectangle's right edge is still found. A found area passed back in as ignored makes the next run come out empty when it was the only one. A null and an empty list give the same areas as the call without the argument.

@@ -11,8 +11,9 @@
 	/// compare offset). The changed pixels are counted per grid cell (grid size in inches); a cell
 	/// with at least the density threshold of them is marked, marked cells within the proximity of
 	/// each other make one island, and each island is hugged to its changed pixels. Differences
-	/// within the margin (in points) of the page edge, or outside the compare window when one is
-	/// given, are left out. The areas come back in points from the page's top left.
+	/// within the margin (in points) of the page edge, outside the compare window when one is
+	/// given, or inside an ignored area are left out. The areas come back in points from the
+	/// page's top left.
 	/// </summary>
 	public class HistogramClouder
 	{
@@ -27,7 +28,19 @@
 			_islandChecker = pIslandChecker;
 		}
 
-		public List<BBRectangleF> FindChangedAreas(InkImage pOld, InkImage pNew, IComparisonSettingsModel pSettings, BBRectangleF? pWindow = null)
+		/// <summary>
+		/// Finds the areas where the two pages differ, in points from the page's top left.
+		/// </summary>
+		/// <param name="pOld">The first page; positions on the page are positions on this one.</param>
+		/// <param name="pNew">The second page, shifted by the compare offset.</param>
+		/// <param name="pSettings">The settings of the comparison.</param>
+		/// <param name="pWindow">The only part of the page to compare, in points, or null for all of it.</param>
+		/// <param name="pIgnoredAreas">
+		/// Parts of the first page, in points, where differences do not count, or null for none.
+		/// Changes on both sides of such a part can still join into one area that spans it.
+		/// </param>
+		public List<BBRectangleF> FindChangedAreas(InkImage pOld, InkImage pNew, IComparisonSettingsModel pSettings, BBRectangleF? pWindow = null,
+			IEnumerable<BBRectangleF> pIgnoredAreas = null)
 		{
 			float scale = pOld.Dpi / POINTS_PER_INCH;
 			int width = Math.Max(pOld.Width, pNew.Width);
@@ -50,12 +63,17 @@
 			int cell = Math.Max(1, (int)Math.Round(pSettings.GridSize * pOld.Dpi));
 			int columns = (width + cell - 1) / cell;
 			int rows = (height + cell - 1) / cell;
+			bool[] ignored = pIgnoredAreas == null ? null : MaskAreas(pIgnoredAreas, width, height, scale);
 			var changed = new bool[width * height];
 			var histogram = new int[columns, rows];
 			for (int y = Math.Max(0, top); y < bottom; y++)
 			{
 				for (int x = Math.Max(0, left); x < right; x++)
 				{
+					if (ignored != null && ignored[y * width + x])
+					{
+						continue;
+					}
 					if (Math.Abs(pOld[x, y] - pNew[x + offsetX, y + offsetY]) >= threshold)
 					{
 						changed[y * width + x] = true;
@@ -90,5 +108,35 @@
 			}
 			return areas;
 		}
+
+		/// <summary>
+		/// Marks the pixels of a page, row by row, that lie in at least one of the areas (in points).
+		/// A pixel that an area covers only partly is marked too, so that an area found by a
+		/// comparison covers all of its own pixels again. What reaches past the page is cut off,
+		/// and an area without width or height marks nothing.
+		/// </summary>
+		private static bool[] MaskAreas(IEnumerable<BBRectangleF> pAreas, int pWidth, int pHeight, float pScale)
+		{
+			var mask = new bool[pWidth * pHeight];
+			foreach (BBRectangleF area in pAreas)
+			{
+				if (area.Width <= 0 || area.Height <= 0)
+				{
+					continue;
+				}
+				int left = Math.Max(0, (int)Math.Floor(area.X * pScale));
+				int top = Math.Max(0, (int)Math.Floor(area.Y * pScale));
+				int right = Math.Min(pWidth, (int)Math.Ceiling((area.X + area.Width) * pScale));
+				int bottom = Math.Min(pHeight, (int)Math.Ceiling((area.Y + area.Height) * pScale));
+				for (int y = top; y < bottom; y++)
+				{
+					for (int x = left; x < right; x++)
+					{
+						mask[y * pWidth + x] = true;
+					}
+				}
+			}
+			return mask;
+		}
 	}
 }
